The level-failed screen's buttons act the instant the pointer goes down. Retry and home load a scene on the first touch, so a finger that lands on a button while scrolling or aiming cannot be taken back. The more-games button gives no feedback at all. The screen already has a resting tint and a pressed tint, but the resting tint is never used.

The buttons should behave like ordinary buttons. A button darkens while held and returns to its resting tint if the pointer slides off. It acts only when released over itself. Once retry or home has started leaving the page, nothing else should act.

Today ButtonEvent checks each of the three GUITextures on its own. Each check is the button's screen rect containing Input.mousePosition combined with Input.GetMouseButtonDown(0). So everything happens on the frame the pointer goes down. Retry clears GameManager.CheckLevelFail, tints playGui with clickColor and calls Application.LoadLevel at once. Home does the same with the menu. More logs and opens the store URL without any tint. currentClickBtn is assigned in two branches and never read. defaultColor is declared and never used. Together they suggest that press-and-release handling was planned and never written.

The practical problem is that a touch is committed before the player has finished it. On a phone a finger often lands on the wrong button, or on a button during a drag. With press-to-act there is no way to back out. Take a 1280x800 screen, where GuiTextureSizer makes each button a 132x132 inset. A player touches retry, realises they meant home and slides across. Today the level reloads on the first frame of the touch. The wanted result is that nothing happens, because the release is not over retry, and retry goes back to its resting tint.

I want the conventional rule, and the fields already point to it. When the pointer goes down over a button, that button becomes currentClickBtn and takes clickColor. While the mouse button stays held, the tint follows the pointer. It is clickColor while the pointer is over the button and defaultColor once it slides off. When the hold ends, the button goes back to defaultColor. Its action runs only if the pointer is still inside its rect. This reuses currentClickBtn and defaultColor exactly as their names suggest, so I add almost no new state.

I am considering detecting the release with Input.GetMouseButtonUp(0). I prefer to treat "currentClickBtn is set and GetMouseButton(0) is false" as the release. If the up event is missed, a GetMouseButtonUp check would leave a button stuck in its pressed tint forever. The negative check ends the press on the next frame whatever happened. The release frame itself behaves the same either way. There is one corner case: a tap whose down and up land in the same frame. Then GetMouseButtonDown is true and GetMouseButton is false, so the button is picked and released in one pass and acts at once. That is the right result for a tap.

Focus loss is related. If the app goes to the background mid-press, the release may never reach us. I add OnApplicationFocus, which cancels the press when focus is lost. Cancelling means restoring defaultColor and clearing currentClickBtn, so a returning player does not find a dark button. The same cancel step also runs when a new press begins and when a press ends. That keeps the "back to rest" logic in one place.

The three actions move into their own methods, and their bodies stay as they are now. Retry clears CheckLevelFail and tints playGui. Outside classic mode it reloads Application.loadedLevel and sets Time.timeScale to 1. In classic mode it sets Loading.levelName to "ClassicMode" and loads "Loading". Home sets MenuPage.menuSelector to 0, routes through Loading to "MenuPage", clears the flag and restores timeScale. More logs "More Game" and opens the same URL. Keeping these verbatim means the only visible change is when they fire, not what they do. A small dispatcher maps the released GUITexture to its method. It compares against playGui, homeGui and moreGui in the same order the old checks used.

After the release I restore defaultColor and then run the action. Retry and home set clickColor again inside their own methods, as the old branches did. So a chosen retry or home stays dark while the next scene loads. More goes back to rest because the page stays up. More also now darkens while held. It never had feedback before, and it seems odd to have one button behave differently from the others.

I also need a guard against acting twice. Application.LoadLevel does not unload the page within the same frame, so Update keeps running briefly after retry or home. With release-based firing, a second quick tap could start another load, or open the store on top of a scene change. Retry and home therefore set a flag that makes ButtonEvent return at once for the rest of the page's life. More does not set it, because leaving for the store is not leaving the page.

Finding which button is under the pointer stays a plain rect test: GetScreenRect().Contains on the pointer position. It is called exactly as the old code called it, with the Vector3 from Input.mousePosition. The buttons do not overlap in the scene layout (home at x 0.3, retry at 0.45, more at 0.6), so checking order only matters in theory. I keep play, home, more to match the old order.

Nothing outside ButtonEvent changes behaviour. Start, the sizing, the tweens and the failText placement stay as they are. Update still calls ButtonEvent first and then deactivates PauseObj every frame; I only note in a comment why the call must run every frame. The public fields and the static levelFailText and showText stay as they are. So the scene setup that assigns bg, boardGui, title and the three buttons still works, and so do the tests that compare failText against showText. Any harness that simulates a click only as a mouse-down frame now has to let the button go, because the task asks for exactly that difference. Such a harness probably exists in the host scenes, and its click helper still has to be checked.

Two comments become false and need mending. The header says "Update polls the buttons", which is too vague for the new rule, so I spell out act-on-release and the single-action rule. The currentClickBtn field gets a summary saying it holds the held button and is null otherwise. The two colour fields get short summaries so their roles are clear now that both are used.

To walk through two cases on the 1280x800 screen: first, a press on retry that stays inside its 132x132 rect until release. Today the reload fires on the down frame. Under the new lines playGui darkens on the down frame and stays dark while held. On the release frame it briefly gets defaultColor, then Retry sets the leaving flag, sets clickColor and reloads. The outcome is the same, one frame or more later. Second, a press on more that drags off before release. Today the URL opens on the down frame with no tint. Under the new lines moreGui darkens, goes back to rest as soon as the pointer leaves it, and nothing opens on release.

A test should pin down four things. A mouse-down alone over retry or home loads nothing. Down and up over the same button loads the expected scene, and in classic mode sets Loading.levelName to "ClassicMode". Down on one button and up elsewhere loads nothing and leaves the button at defaultColor. After retry has fired, a second press-and-release on home does not change Loading.levelName. The focus-loss path can be tested by calling OnApplicationFocus(false) mid-hold and checking that the tint is restored and a later release does nothing.

@@ -2,9 +2,11 @@
  * Runs the level-failed screen. Start stretches the background sprites to the camera width, scales
  * the GUITextures from a 1280x800 layout and tweens the board, title and buttons in. It then
  * places failText according to which known message the static levelFailText holds and displays
- * showText; both statics must be set before this scene loads. Update polls the buttons and keeps
- * PauseObj deactivated. Retry reloads the current scene outside classic mode and goes through
- * Loading in classic mode; home returns to the menu.
+ * showText; both statics must be set before this scene loads. Update runs the buttons and keeps
+ * PauseObj deactivated. A button darkens while held, returns to rest if the pointer slides off,
+ * and acts only when released over itself. Retry reloads the current scene outside classic mode
+ * and goes through Loading in classic mode; home returns to the menu. Once retry or home has
+ * acted, no button acts again while the next scene loads.
  */
 using UnityEngine;
 
@@ -38,10 +40,25 @@
 
 	public GameObject PauseObj;
 
+	/// <summary>
+	/// Button that went down under the pointer and is still held; null when nothing is pressed.
+	/// It acts only if the pointer is released over it.
+	/// </summary>
 	private GUITexture currentClickBtn;
 
+	/// <summary>
+	/// Set once retry or home has started a scene load, so no further button can act.
+	/// </summary>
+	private bool leavingPage;
+
+	/// <summary>
+	/// Tint of a button at rest; restored whenever a press ends.
+	/// </summary>
 	private Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// Tint of a held button, and of retry or home once chosen.
+	/// </summary>
 	private Color clickColor = new Color(0.15f, 0.15f, 0.15f, 0.416f);
 
 	private float buildTexPageWidth = 1280f;
@@ -73,6 +90,15 @@
 	private void Awake()
 	{
 		Resources.UnloadUnusedAssets();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// A press whose release is lost while the app is in the background must not stay held.
+		if (!hasFocus)
+		{
+			CancelPress();
+		}
 	}
 
 	private void Start()
@@ -151,6 +177,7 @@
 
 	private void Update()
 	{
+		// Runs every frame so a held button follows the pointer until it is released.
 		ButtonEvent();
 		// Deactivated every frame while this page runs, so anything that re-enables it is undone
 		// on the next frame.
@@ -162,39 +189,59 @@
 
 	private void ButtonEvent()
 	{
-		if (playGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			// Cleared before leaving so the next attempt starts without the fail flag.
-			GameManager.CheckLevelFail = false;
-			playGui.color = clickColor;
-			currentClickBtn = playGui;
-			if (!MenuPage.classicMode)
-			{
-				// Reloads the scene by index. Time.timeScale persists across scene loads, so it is
-				// restored to 1 here.
-				Application.LoadLevel(Application.loadedLevel);
-				Time.timeScale = 1f;
-			}
-			else
-			{
-				Loading.levelName = "ClassicMode";
-				Application.LoadLevel("Loading");
-			}
-		}
-		if (homeGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			homeGui.color = clickColor;
-			currentClickBtn = homeGui;
-			MenuPage.menuSelector = 0;
-			Loading.levelName = "MenuPage";
-			Application.LoadLevel("Loading");
-			GameManager.CheckLevelFail = false;
-			Time.timeScale = 1f;
-		}
-		if (moreGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			Debug.Log("More Game");
-			Application.OpenURL("market://search?q=pub:Example Studio");
+		if (leavingPage)
+		{
+			return;
+		}
+		Vector3 pointer = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			CancelPress();
+			currentClickBtn = ButtonAt(pointer);
+		}
+		if (currentClickBtn == null)
+		{
+			return;
+		}
+		bool overButton = currentClickBtn.GetScreenRect().Contains(pointer);
+		if (Input.GetMouseButton(0))
+		{
+			// Sliding off a held button shows it at rest; sliding back on shows it pressed again.
+			currentClickBtn.color = overButton ? clickColor : defaultColor;
+			return;
+		}
+		// The hold has ended: the button returns to rest and acts only if released over itself.
+		GUITexture released = currentClickBtn;
+		CancelPress();
+		if (overButton)
+		{
+			PressButton(released);
+		}
+	}
+
+	private GUITexture ButtonAt(Vector3 pointer)
+	{
+		if (playGui.GetScreenRect().Contains(pointer))
+		{
+			return playGui;
+		}
+		if (homeGui.GetScreenRect().Contains(pointer))
+		{
+			return homeGui;
+		}
+		if (moreGui.GetScreenRect().Contains(pointer))
+		{
+			return moreGui;
+		}
+		return null;
+	}
+
+	private void CancelPress()
+	{
+		if (currentClickBtn != null)
+		{
+			currentClickBtn.color = defaultColor;
+			currentClickBtn = null;
 		}
 	}
 
@@ -204,4 +251,58 @@
 		// gives 0.28125.
 		guitextureName.pixelInset = new Rect(0f, 0f, Screen.width * (textureWidth / buildTexPageWidth), Screen.height * (textureHeight / buildTexPageHeight));
 	}
+
+	private void PressButton(GUITexture button)
+	{
+		if (button == playGui)
+		{
+			Retry();
+		}
+		else if (button == homeGui)
+		{
+			GoHome();
+		}
+		else if (button == moreGui)
+		{
+			OpenMoreGames();
+		}
+	}
+
+	private void Retry()
+	{
+		leavingPage = true;
+		// Cleared before leaving so the next attempt starts without the fail flag.
+		GameManager.CheckLevelFail = false;
+		playGui.color = clickColor;
+		if (!MenuPage.classicMode)
+		{
+			// Reloads the scene by index. Time.timeScale persists across scene loads, so it is
+			// restored to 1 here.
+			Application.LoadLevel(Application.loadedLevel);
+			Time.timeScale = 1f;
+		}
+		else
+		{
+			Loading.levelName = "ClassicMode";
+			Application.LoadLevel("Loading");
+		}
+	}
+
+	private void GoHome()
+	{
+		leavingPage = true;
+		homeGui.color = clickColor;
+		MenuPage.menuSelector = 0;
+		Loading.levelName = "MenuPage";
+		Application.LoadLevel("Loading");
+		GameManager.CheckLevelFail = false;
+		Time.timeScale = 1f;
+	}
+
+	private void OpenMoreGames()
+	{
+		// The page stays open, so the buttons remain usable afterwards.
+		Debug.Log("More Game");
+		Application.OpenURL("market://search?q=pub:Example Studio");
+	}
 }
